The player's movement sounds cannot be suspended. The step and swim loops keep playing through pauses and cutscenes, and the landing, jump and water one-shots still fire. There is a second problem. If the sound object is deactivated while walking or swimming, its loops die but the remembered state does not. After reactivation, a repeated "moving" call is ignored and the player walks in silence.

A caller should be able to pause and resume these sounds with `SetPaused(bool)`. State changes made during a pause should be remembered. On resume, and when the object is enabled again, the loops that match the current state should restart.

The class keeps three repeating sounds alive with coroutines. The step loop is started from SetIsMove, the surface swim loop from SetOnWaterSwim, and the underwater loop from SetInWaterSwim. Each setter returns early when the new value equals the stored flag (isMove, _isSwim, _isUnderwater). Otherwise it stores the value and either starts a coroutine, keeping its handle, or stops the stored handle. Alongside the loops there are three one-shot entry points: PlayIsGrounded, PlayInWater and PlayOnWater. Each plays only when its sound is not already playing.

Nothing lets a caller stop all of this at once. A pause menu, a cutscene or a dialogue would have to fake "not moving" and "not swimming" through the setters, which overwrites the real state. When the game resumes, the character controller would have to send everything again. The controller, probably in ThirdPersonCharacter, calls SetIsMove, SetOnWaterSwim, SetInWaterSwim and PlayIsGrounded as the character's state changes. It should not have to know about pauses at all.

The second gap follows from the early return in the setters. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, but the flags stay as they were. Take a player walking when the object is switched off and on again. isMove is still true, so the next SetIsMove(true) returns immediately and no step loop exists. Under the present lines the player walks silently until the controller happens to send false and then true. Disabling only the component leaves the coroutines running, which is inconsistent. And if a setter is called while the object is inactive, StartCoroutine refuses to start and logs an error, yet the flag is stored as if the loop were running.

Both problems come from the same root. The flags describe what the character is doing, but nothing re-derives the running loops from the flags. So I will separate the two. The setters only record state and then ask a single helper to start or stop the matching loop. Pause, enable and disable then share two routines. One stops every loop. The other starts every loop whose flag is set.

I am adding a public SetPaused(bool) and a read-only isPaused property over a private _isPaused field. SetPaused returns early when the value does not change, like the other setters. Pausing stops all three loops. Resuming starts the loops whose flags are set. OnDisable stops the loops and OnEnable starts them again. This covers GameObject deactivation and component disabling the same way.

I considered keeping the coroutines running and checking _isPaused inside each loop body, as the loops already check character.isGrounded, onWater and inWater before playing. That would be smaller, but it keeps three idle loops ticking through a pause. It also does nothing for deactivation, because those loops are already dead by then. Starting and stopping from the flags fixes both cases with one mechanism.

A single StopLoop(ref Coroutine handle) stops a handle if it is set and always clears it. Clearing matters. Today SetIsMove(false) calls StopCoroutine but leaves _stepCoroutine pointing at a finished coroutine, and nothing else reads it. Once resume and OnEnable start loops again, a stale handle could be confused with a running one. Each start helper first calls StopLoop on its own handle, so no path can leave two loops of the same kind running. It then starts the coroutine only when CanRunLoops() holds: not paused, enabled, and the GameObject is active in the hierarchy. The step helper also keeps the existing `sndStep == null` guard. So SetIsMove still records the flag and starts nothing when no step sound is assigned, as it does today.

The setters keep their structure and their early returns. The only difference is that the branches call the helpers instead of StartCoroutine and StopCoroutine. The redundant `_isSwim = false;` and `_isUnderwater = false;` in the stop branches go away, since the flag was set to that value a few lines earlier. The comment about the 0.5 s and 1.35 s intervals stays true. _onWaterDelay and _inWaterDelay are untouched, and the loops still run only while the character reports those states. I am extending the SetIsMove summary to say that a paused call only records the state.

The one-shots are not loops, so pausing cannot stop them. Instead PlayIsGrounded, PlayInWater and PlayOnWater return at once while paused. That also makes their isPlaying checks irrelevant for that time. The PlayIsGrounded summary gets an extra clause saying so. I will not try to cut off a sound that is already playing when the pause begins. The only MySound members this class uses are play, playRandom and isPlaying, and I do not want to rely on anything else.

Here is how one case behaves under each version. The player walks, so isMove is true with the default step_walk of 1 s. The sound object is deactivated and reactivated. Under the present lines no steps are heard until the controller toggles the state. Under the new lines OnEnable calls StartLoops. The step loop plays immediately if character.isGrounded is true and then repeats every 1 s, or every step_run of 0.5 s once isWalk is false.

A second case: the player swims on the surface, so _isSwim is true, and SetPaused(true) is called. Today there is no such call, and the surface sound keeps repeating every 0.5 s. With the new lines the loop stops. If the player leaves the water during the pause, SetOnWaterSwim(false) stores false and StopLoop finds no handle. When SetPaused(false) arrives, nothing restarts for the surface. If instead the player dived and SetInWaterSwim(true) came during the pause, resume starts the underwater loop, which repeats every 1.35 s while character.inWater holds.

There are a few edge cases. OnEnable also runs at startup. Normally every flag is false then, so nothing starts. But isMove is a public serialized field. If it is set to true in the inspector, the step loop now starts at startup. Today that setting would leave the player silent, because SetIsMove(true) returns early. A resumed loop plays its first sound at once, as a freshly started one does today. OnDisable stops the loops, but the flags remain as they are. CanRunLoops checks `enabled` and `gameObject.activeInHierarchy` instead of isActiveAndEnabled, so it does not depend on a newer engine property. During OnEnable both checks already report true.

The public surface grows by SetPaused and isPaused. Every existing call keeps its signature and its effect while not paused: SetInWaterSwim, SetOnWaterSwim, SetIsMove and PlayIsGrounded. The scene setup that adds the component by type is unaffected.

A play-mode test should pin down several things. SetPaused(true) leaves no running loop, and a later SetPaused(false) restarts exactly the loops whose flags are set. State changes made during a pause are honoured on resume. Deactivating and reactivating the GameObject with isMove true brings the steps back without another SetIsMove call. The one-shot methods play nothing while paused. Calling SetPaused twice with the same value changes nothing, and repeated resumes never produce two step loops at once.

@@ -32,10 +32,13 @@
 
 	/// <summary>
 	/// true plays landing, false plays jump; each is skipped while it is already playing so they
-	/// don't overlap.
+	/// don't overlap, and both are skipped while movement sounds are paused.
 	/// </summary>
 	public void PlayIsGrounded(bool value)
 	{
+		if (_isPaused)
+			return;
+
 		if (value)
 		{
 			if(!sndLand.isPlaying)
@@ -50,12 +53,18 @@
 
 	public void PlayInWater ()
 	{
+		if (_isPaused)
+			return;
+
 		if (!sndInWater.isPlaying)
 			sndInWater.playRandom();
 	}
 
 	public void PlayOnWater()
 	{
+		if (_isPaused)
+			return;
+
 		if (!sndOnWater.isPlaying)
 			sndOnWater.playRandom();
 	}
@@ -76,9 +85,20 @@
 	private bool _isUnderwater;
 	private float _onWaterDelay = 0.5f;
 	private float _inWaterDelay = 1.35f;
-
-	/// <summary>
-	/// The handle is kept so that stopping stops only the step loop, not the swim loops.
+	private bool _isPaused;
+
+	/// <summary>
+	/// While paused no loop runs and the one-shot sounds are skipped; the move and swim states are
+	/// still recorded and their loops start again on resume.
+	/// </summary>
+	public bool isPaused
+	{
+		get { return _isPaused; }
+	}
+
+	/// <summary>
+	/// The handle is kept so that stopping stops only the step loop, not the swim loops. While
+	/// paused the state is only recorded and the loop starts on resume.
 	/// </summary>
 	public	void SetIsMove(bool value)
 	{
@@ -88,17 +108,13 @@
 		}
 		isMove = value;
 
-		if (sndStep == null)
-			return;
-
 		if (isMove)
 		{
-			_stepCoroutine = StartCoroutine(MoveWait());
-		}
-		else
-		{
-			if(_stepCoroutine != null)
-				StopCoroutine(_stepCoroutine);
+			StartStepLoop();
+		}
+		else
+		{
+			StopLoop(ref _stepCoroutine);
 		}
 	}
 
@@ -112,14 +128,11 @@
 		// while the character reports that state.
 		if (_isSwim)
 		{
-			_onWaterSwimming = StartCoroutine(OnWaterSwimWait());
-		}
-		else
-		{
-			if(_onWaterSwimming != null)
-				StopCoroutine(_onWaterSwimming);
-			
-			_isSwim = false;
+			StartOnWaterLoop();
+		}
+		else
+		{
+			StopLoop(ref _onWaterSwimming);
 		}
 	}
 
@@ -132,19 +145,45 @@
 
 		if (_isUnderwater)
 		{
-			_inWaterSwimming = StartCoroutine(UnderwaterSwimWait());
-		}
-		else
-		{
-			if (_inWaterSwimming != null)
-				StopCoroutine(_inWaterSwimming);
-			_isUnderwater = false;
+			StartInWaterLoop();
+		}
+		else
+		{
+			StopLoop(ref _inWaterSwimming);
 		}
 	}
 
 	public void SetIsWalk(bool value)
 	{
 		isWalk = value;
+	}
+
+	/// <summary>
+	/// Pausing stops every loop; resuming restarts the loops whose state is still set.
+	/// </summary>
+	public void SetPaused(bool value)
+	{
+		if (_isPaused == value)
+			return;
+
+		_isPaused = value;
+
+		if (_isPaused)
+			StopLoops();
+		else
+			StartLoops();
+	}
+
+	// Deactivating the object kills the coroutines but not the flags, so the loops are rebuilt
+	// from the flags whenever the component becomes active again.
+	void OnEnable()
+	{
+		StartLoops();
+	}
+
+	void OnDisable()
+	{
+		StopLoops();
 	}
 
 	private Coroutine _stepCoroutine;
@@ -191,4 +230,60 @@
 			yield return new WaitForSeconds(_inWaterDelay);
 		}
 	}
+
+	bool CanRunLoops()
+	{
+		return !_isPaused && enabled && gameObject.activeInHierarchy;
+	}
+
+	void StartLoops()
+	{
+		if (isMove)
+			StartStepLoop();
+
+		if (_isSwim)
+			StartOnWaterLoop();
+
+		if (_isUnderwater)
+			StartInWaterLoop();
+	}
+
+	void StopLoops()
+	{
+		StopLoop(ref _stepCoroutine);
+		StopLoop(ref _onWaterSwimming);
+		StopLoop(ref _inWaterSwimming);
+	}
+
+	void StartStepLoop()
+	{
+		StopLoop(ref _stepCoroutine);
+
+		if (sndStep != null && CanRunLoops())
+			_stepCoroutine = StartCoroutine(MoveWait());
+	}
+
+	void StartOnWaterLoop()
+	{
+		StopLoop(ref _onWaterSwimming);
+
+		if (CanRunLoops())
+			_onWaterSwimming = StartCoroutine(OnWaterSwimWait());
+	}
+
+	void StartInWaterLoop()
+	{
+		StopLoop(ref _inWaterSwimming);
+
+		if (CanRunLoops())
+			_inWaterSwimming = StartCoroutine(UnderwaterSwimWait());
+	}
+
+	void StopLoop(ref Coroutine handle)
+	{
+		if (handle != null)
+			StopCoroutine(handle);
+
+		handle = null;
+	}
 }
